The peer commands in DUT_QC6180 spell out the same parameters twice. q5_macPeerSecurity and q5_macPeerCfg each list the key type, key id, keyval words and mic words by hand, and q5_macPeerRu and q5_macPeerCfg each list the eight ruposition values. The key texts are plain strings, so a slip in one copy compiles and makes the full configuration disagree with the dedicated command. Each of these two groups should be written only once in the class. Signatures, key texts, value texts, sending order, results and exceptions must all stay exactly as they are, and the comments should match.

The trouble sits in three methods. q5_macPeerSecurity opens command 0x7561 and adds keytype, keyid, eight keyval words and four mic words. q5_macPeerCfg opens 0x756b and, after packettype, adds the same fourteen keys in the same order with the same conversion. q5_macPeerRu opens 0x755d and adds the start and end values for 020, 040, 080 and 160, and q5_macPeerCfg repeats those eight as well, after pktextension. That makes twenty-two statements that each exist twice.

The repetition matters more here than it would in ordinary code, because the first argument of tlv2AddRspParamQ5 is a string literal. The compiler checks the variable inside Convert.ToString, but it has no opinion about the text beside it. If someone mistypes "keyval_159_128" in one of the two methods, everything still builds, and the peer is set up differently depending on which command a test chooses. I see no such mismatch today. The aim is to remove the place where one could appear.

The present comments already point at this burden. The summary of q5_macPeerCfg warns that a signature change needs a matching line with the exact key text, and a comment above its keyval lines refers the reader back to q5_macPeerSecurity. Both are honest, but they ask a person to keep two lists equal. I would rather have the code do it.

So I give each group one private method. addPeerSecurityQ5 takes the fourteen security values and adds them, and addPeerRuQ5 does the same for the eight ruposition values. q5_macPeerSecurity and q5_macPeerRu call one each, and q5_macPeerCfg calls both. The helpers only add parameters. Opening the command, completing it and reading the reply stay in the public methods, so the fixed sequence is still readable there from top to bottom.

Order is the constraint I treat most carefully. I do not know whether the receiving side cares about the order in which parameters are added, so I assume it might. In q5_macPeerCfg the fourteen security keys form one unbroken run between packettype and aid, and the eight ruposition keys form another between pktextension and peerinfonum. Because each run is contiguous and internally ordered as in the dedicated command, one call at the same point reproduces the sequence exactly. Had the runs been interleaved with other fields, this approach would have changed the order and I would not use it.

A concrete value shows that nothing moves. With keyval_31_0 equal to 0x01020304, the present line in either method passes "keyval_31_0" with the text "16909060". In the new form the uint travels through a uint parameter of the same name and meets the same Convert.ToString overload, so the pair is again "keyval_31_0" and "16909060". It remains the third parameter added for 0x7561, after keytype and keyid.

The ruposition values behave the same way. A call to q5_macPeerRu with rupositionstart020 at 0 and rupositionend020 at 8 sends "0" and "8" as its first two parameters today. Afterwards the helper sends those two first, then the 040, 080 and 160 pairs, and control returns to the method, which adds nodeid and macid last. Values left at zero are still sent in both versions, since neither has a condition around any of these statements.

The helpers do bring one risk of their own. A call that passes fourteen uints by position can have two of them swapped without any complaint from the compiler, whereas the old layout kept each key beside its variable. I reduce that by giving the helper parameters exactly the names and the order that the public methods use, and by wrapping the calls so that keyval words, mic words and ruposition pairs sit in recognisable rows. There are only two calls to each helper, so checking them is a small and finite job.

I considered producing the keyval and mic names in a loop, since the suffixes follow a regular pattern of 32-bit ranges. It would be shorter, but a search for "keyval_95_64" would then no longer lead to the place that sends it, and the exact key text is the thing a reader of this class most often needs. Twelve literal lines in one place are easier to trust than a formula.

A small type that carries the security values as one object would also remove the positional risk. I leave it out because the public signatures take separate uints and have to keep doing so. The type would be filled from those uints and unpacked again at once, which merely moves the same list of names somewhere else. If the public surface ever gains a grouped form, the helpers are a natural place to receive it.

I also leave the nodeid and macid statements where they are. In q5_macPeerSecurity and q5_macPeerRu they follow the group, while q5_macPeerCfg adds them at the very start, so they do not belong to either run. They are only two short lines, and a helper for them would save little while hiding that difference in placement, which a comment in q5_macPeerRu deliberately points out.

Several comments would become untrue if I left them alone. The header says that each method runs the full open, add, complete and parse sequence and that ids are assigned one per method, and q5_macPerfMode says that every method follows that order. The helpers do neither, so these statements now speak of public methods. The q5_macPeerCfg summary must admit that a matching line may live in a helper, and the summaries of the two dedicated commands say that their group is shared, because a key put into a helper reaches both commands.

Outside callers should notice nothing. The three overrides keep their parameters, their out result and their return value, and the helpers are private, so DUT_IPQ807x, which derives from this class, does not gain new members to trip over. The class is partial, so I still need to check that no other part already declares either helper name, though that is unlikely, and a clash with the same parameters would stop the build anyway.

A useful test records each key and value handed over between opening and completing a command. It should give every argument a distinct number, because equal values or zeros would hide a swap. For 0x7561 it should pin the fourteen security keys followed by nodeid and macid, for 0x755d the eight ruposition keys followed by the same two, and for 0x756b that both runs keep their neighbours. How easily the add call can be intercepted depends on how it is declared, which has to be checked before writing the test.

@@ -1,10 +1,13 @@
 /*
  * Builds Q5 TLV2 commands through the object returned by Phone.PhoneInstance and reads values back
- * from the replies. Each method runs the same fixed sequence: open a command with a numeric id,
- * add each argument as a named decimal string, complete the command, then parse named response
+ * from the replies. Each public method runs the same fixed sequence: open a command with a numeric
+ * id, add each argument as a named decimal string, complete the command, then parse named response
  * values with Convert.ToUInt32. All but q5_macTxStats read back a single "result" value; that
  * method reads thirty counters instead. These methods keep no state of their own between calls.
- * The command ids shown rise by 2 from 0x7557 to 0x7571, one per method.
+ * The command ids shown rise by 2 from 0x7557 to 0x7571, one per public method.
+ * The security keys and the ruposition keys are each sent by two commands, so the private helpers
+ * at the end of the class add them. A helper only adds parameters to the command that its caller
+ * has opened; it never opens or completes a command and never reads a reply.
  */
 using System;
 using System.Numerics;
@@ -41,7 +44,7 @@
            tlv2AddRspParamQ5("txperformancemodeenable", Convert.ToString(txperformancemodeenable));
            tlv2AddRspParamQ5("rxperformancemodeenable", Convert.ToString(rxperformancemodeenable));
            // The response is read only after this call, which keeps the create, add, complete,
-           // read order that every method here follows.
+           // read order that every public method here follows.
            phone.FTM_WLAN_TLV2_CompleteQ5();
           // Convert.ToUInt32 returns 0 for a null value and throws FormatException for non-numeric
           // text or OverflowException for a number outside 0..4294967295. A missing "result"
@@ -96,20 +99,16 @@
         /// Sends command 0x755d with four start/end pairs, one for each key suffix 020, 040, 080
         /// and 160, followed by the peer's nodeid and macid. The code does not compare a start with
         /// its end and does not require any pair to be filled. Each uint travels as its own decimal
-        /// text, so start 0 and end 8 for the 020 pair are sent as "0" and "8".
+        /// text, so start 0 and end 8 for the 020 pair are sent as "0" and "8". The eight position
+        /// keys are added by addPeerRuQ5, which q5_macPeerCfg calls too, so a change to that helper
+        /// reaches both commands.
         /// </summary>
         public override bool q5_macPeerRu(uint rupositionstart020, uint rupositionend020, uint rupositionstart040, uint rupositionend040, uint rupositionstart080, uint rupositionend080, uint rupositionstart160, uint rupositionend160, byte nodeid, byte macid, out uint result)
         {
             Phone phone = Phone.PhoneInstance;
             phone.FTM_WLAN_TLV2_CreateQ5(0x755d); //30045
-           tlv2AddRspParamQ5("rupositionstart020", Convert.ToString(rupositionstart020));
-           tlv2AddRspParamQ5("rupositionend020", Convert.ToString(rupositionend020));
-           tlv2AddRspParamQ5("rupositionstart040", Convert.ToString(rupositionstart040));
-           tlv2AddRspParamQ5("rupositionend040", Convert.ToString(rupositionend040));
-           tlv2AddRspParamQ5("rupositionstart080", Convert.ToString(rupositionstart080));
-           tlv2AddRspParamQ5("rupositionend080", Convert.ToString(rupositionend080));
-           tlv2AddRspParamQ5("rupositionstart160", Convert.ToString(rupositionstart160));
-           tlv2AddRspParamQ5("rupositionend160", Convert.ToString(rupositionend160));
+           addPeerRuQ5(rupositionstart020, rupositionend020, rupositionstart040, rupositionend040,
+               rupositionstart080, rupositionend080, rupositionstart160, rupositionend160);
            // Here the peer ids are added after the eight position values, whereas most other peer
            // commands in this class add them first.
            tlv2AddRspParamQ5("nodeid", Convert.ToString(nodeid));
@@ -143,26 +142,18 @@
         /// for one peer, then returns "result". Each word is a separate uint parameter sent as
         /// decimal text. The code neither splits nor joins them, so the caller must already have
         /// cut the value into these pieces; for example, a keyval_31_0 of 0x01020304 is sent as
-        /// "16909060". Words left at 0 are still sent.
+        /// "16909060". Words left at 0 are still sent. The fourteen security keys are added by
+        /// addPeerSecurityQ5, which q5_macPeerCfg calls too, so a change to that helper reaches
+        /// both commands.
         /// </summary>
         public override bool q5_macPeerSecurity(uint keytype, uint keyid, uint keyval_31_0, uint keyval_63_32, uint keyval_95_64, uint keyval_127_96, uint keyval_159_128, uint keyval_191_160, uint keyval_223_192, uint keyval_255_224, uint mic_31_0, uint mic_63_32, uint mic_95_64, uint mic_127_96, byte nodeid, byte macid, out uint result)
         {
             Phone phone = Phone.PhoneInstance;
             phone.FTM_WLAN_TLV2_CreateQ5(0x7561); //30049
-           tlv2AddRspParamQ5("keytype", Convert.ToString(keytype));
-           tlv2AddRspParamQ5("keyid", Convert.ToString(keyid));
-           tlv2AddRspParamQ5("keyval_31_0", Convert.ToString(keyval_31_0));
-           tlv2AddRspParamQ5("keyval_63_32", Convert.ToString(keyval_63_32));
-           tlv2AddRspParamQ5("keyval_95_64", Convert.ToString(keyval_95_64));
-           tlv2AddRspParamQ5("keyval_127_96", Convert.ToString(keyval_127_96));
-           tlv2AddRspParamQ5("keyval_159_128", Convert.ToString(keyval_159_128));
-           tlv2AddRspParamQ5("keyval_191_160", Convert.ToString(keyval_191_160));
-           tlv2AddRspParamQ5("keyval_223_192", Convert.ToString(keyval_223_192));
-           tlv2AddRspParamQ5("keyval_255_224", Convert.ToString(keyval_255_224));
-           tlv2AddRspParamQ5("mic_31_0", Convert.ToString(mic_31_0));
-           tlv2AddRspParamQ5("mic_63_32", Convert.ToString(mic_63_32));
-           tlv2AddRspParamQ5("mic_95_64", Convert.ToString(mic_95_64));
-           tlv2AddRspParamQ5("mic_127_96", Convert.ToString(mic_127_96));
+           addPeerSecurityQ5(keytype, keyid,
+               keyval_31_0, keyval_63_32, keyval_95_64, keyval_127_96,
+               keyval_159_128, keyval_191_160, keyval_223_192, keyval_255_224,
+               mic_31_0, mic_63_32, mic_95_64, mic_127_96);
            tlv2AddRspParamQ5("nodeid", Convert.ToString(nodeid));
            tlv2AddRspParamQ5("macid", Convert.ToString(macid));
            phone.FTM_WLAN_TLV2_CompleteQ5();
@@ -287,8 +278,10 @@
         /// <summary>
         /// Sends command 0x756b, a complete peer configuration in one command. Its 63 keys include
         /// every key sent by q5_macPeerRu, q5_macPeerLink, q5_macPeerSecurity and q5_macPeerCfgOne,
-        /// plus many more. Only "result" is read back. If this signature changes, a matching
-        /// tlv2AddRspParamQ5 line with the exact key text must be added or removed as well.
+        /// plus many more. Only "result" is read back. The security keys and the ruposition keys are
+        /// added by addPeerSecurityQ5 and addPeerRuQ5, which q5_macPeerSecurity and q5_macPeerRu
+        /// also call. If this signature changes, a matching tlv2AddRspParamQ5 line with the exact
+        /// key text must be added or removed as well, either here or in the helper that holds it.
         /// </summary>
         public override bool q5_macPeerCfg(byte nodeid, byte macid, byte peerseqnum, byte isbsspeer, uint packettype, uint keytype, uint keyid, uint keyval_31_0, uint keyval_63_32, uint keyval_95_64, uint keyval_127_96, uint keyval_159_128, uint keyval_191_160, uint keyval_223_192, uint keyval_255_224, uint mic_31_0, uint mic_63_32, uint mic_95_64, uint mic_127_96, uint aid, uint queueidmask, byte groupid, byte userpos, byte ieee80211qpcp, byte responsetype, byte mediumprottype, byte enableampdu, byte amsdumaxsize, byte qosen, byte enableamsdu, byte bandwidth, byte noack, byte ldpc, uint ampdumaxsize, uint ratecode, uint txchainmask, uint windowsize, uint rcflags, uint nondatarc, uint ratecodebc, uint ratecodemc, uint bursttxoplimit, byte stbc, byte dcmtesttype, byte rxdecaptype, byte peerinfoidx, uint guardtypemask, uint ltfsize, uint pktextension, uint rupositionstart020, uint rupositionend020, uint rupositionstart040, uint rupositionend040, uint rupositionstart080, uint rupositionend080, uint rupositionstart160, uint rupositionend160, byte peerinfonum, byte userparm15, ushort txpower, uint steering_mask, uint txbfofdma, uint multiprefetch, out uint result)
         {
@@ -299,22 +292,10 @@
            tlv2AddRspParamQ5("peerseqnum", Convert.ToString(peerseqnum));
            tlv2AddRspParamQ5("isbsspeer", Convert.ToString(isbsspeer));
            tlv2AddRspParamQ5("packettype", Convert.ToString(packettype));
-           tlv2AddRspParamQ5("keytype", Convert.ToString(keytype));
-           tlv2AddRspParamQ5("keyid", Convert.ToString(keyid));
-           // As in q5_macPeerSecurity, the key and mic words arrive already split into separate
-           // uint arguments and are sent one by one as decimal text.
-           tlv2AddRspParamQ5("keyval_31_0", Convert.ToString(keyval_31_0));
-           tlv2AddRspParamQ5("keyval_63_32", Convert.ToString(keyval_63_32));
-           tlv2AddRspParamQ5("keyval_95_64", Convert.ToString(keyval_95_64));
-           tlv2AddRspParamQ5("keyval_127_96", Convert.ToString(keyval_127_96));
-           tlv2AddRspParamQ5("keyval_159_128", Convert.ToString(keyval_159_128));
-           tlv2AddRspParamQ5("keyval_191_160", Convert.ToString(keyval_191_160));
-           tlv2AddRspParamQ5("keyval_223_192", Convert.ToString(keyval_223_192));
-           tlv2AddRspParamQ5("keyval_255_224", Convert.ToString(keyval_255_224));
-           tlv2AddRspParamQ5("mic_31_0", Convert.ToString(mic_31_0));
-           tlv2AddRspParamQ5("mic_63_32", Convert.ToString(mic_63_32));
-           tlv2AddRspParamQ5("mic_95_64", Convert.ToString(mic_95_64));
-           tlv2AddRspParamQ5("mic_127_96", Convert.ToString(mic_127_96));
+           addPeerSecurityQ5(keytype, keyid,
+               keyval_31_0, keyval_63_32, keyval_95_64, keyval_127_96,
+               keyval_159_128, keyval_191_160, keyval_223_192, keyval_255_224,
+               mic_31_0, mic_63_32, mic_95_64, mic_127_96);
            tlv2AddRspParamQ5("aid", Convert.ToString(aid));
            tlv2AddRspParamQ5("queueidmask", Convert.ToString(queueidmask));
            tlv2AddRspParamQ5("groupid", Convert.ToString(groupid));
@@ -345,14 +326,8 @@
            tlv2AddRspParamQ5("guardtypemask", Convert.ToString(guardtypemask));
            tlv2AddRspParamQ5("ltfsize", Convert.ToString(ltfsize));
            tlv2AddRspParamQ5("pktextension", Convert.ToString(pktextension));
-           tlv2AddRspParamQ5("rupositionstart020", Convert.ToString(rupositionstart020));
-           tlv2AddRspParamQ5("rupositionend020", Convert.ToString(rupositionend020));
-           tlv2AddRspParamQ5("rupositionstart040", Convert.ToString(rupositionstart040));
-           tlv2AddRspParamQ5("rupositionend040", Convert.ToString(rupositionend040));
-           tlv2AddRspParamQ5("rupositionstart080", Convert.ToString(rupositionstart080));
-           tlv2AddRspParamQ5("rupositionend080", Convert.ToString(rupositionend080));
-           tlv2AddRspParamQ5("rupositionstart160", Convert.ToString(rupositionstart160));
-           tlv2AddRspParamQ5("rupositionend160", Convert.ToString(rupositionend160));
+           addPeerRuQ5(rupositionstart020, rupositionend020, rupositionstart040, rupositionend040,
+               rupositionstart080, rupositionend080, rupositionstart160, rupositionend160);
            tlv2AddRspParamQ5("peerinfonum", Convert.ToString(peerinfonum));
            tlv2AddRspParamQ5("userparm15", Convert.ToString(userparm15));
            tlv2AddRspParamQ5("txpower", Convert.ToString(txpower));
@@ -462,5 +437,54 @@
           result = Convert.ToUInt32(tlv2GetRspParamQ5("result"));
            return true;
         }
+
+        /// <summary>
+        /// Adds the fourteen security keys to the command that the caller has opened: keytype,
+        /// keyid, the eight keyval words and the four mic words. The words arrive already split
+        /// into separate uint arguments and are sent one by one as decimal text. Every argument is
+        /// a uint, so the compiler cannot catch two that are swapped; callers pass them in the
+        /// order declared here, which is also the order in which they are sent.
+        /// </summary>
+        private void addPeerSecurityQ5(uint keytype, uint keyid,
+            uint keyval_31_0, uint keyval_63_32, uint keyval_95_64, uint keyval_127_96,
+            uint keyval_159_128, uint keyval_191_160, uint keyval_223_192, uint keyval_255_224,
+            uint mic_31_0, uint mic_63_32, uint mic_95_64, uint mic_127_96)
+        {
+           tlv2AddRspParamQ5("keytype", Convert.ToString(keytype));
+           tlv2AddRspParamQ5("keyid", Convert.ToString(keyid));
+           tlv2AddRspParamQ5("keyval_31_0", Convert.ToString(keyval_31_0));
+           tlv2AddRspParamQ5("keyval_63_32", Convert.ToString(keyval_63_32));
+           tlv2AddRspParamQ5("keyval_95_64", Convert.ToString(keyval_95_64));
+           tlv2AddRspParamQ5("keyval_127_96", Convert.ToString(keyval_127_96));
+           tlv2AddRspParamQ5("keyval_159_128", Convert.ToString(keyval_159_128));
+           tlv2AddRspParamQ5("keyval_191_160", Convert.ToString(keyval_191_160));
+           tlv2AddRspParamQ5("keyval_223_192", Convert.ToString(keyval_223_192));
+           tlv2AddRspParamQ5("keyval_255_224", Convert.ToString(keyval_255_224));
+           tlv2AddRspParamQ5("mic_31_0", Convert.ToString(mic_31_0));
+           tlv2AddRspParamQ5("mic_63_32", Convert.ToString(mic_63_32));
+           tlv2AddRspParamQ5("mic_95_64", Convert.ToString(mic_95_64));
+           tlv2AddRspParamQ5("mic_127_96", Convert.ToString(mic_127_96));
+        }
+
+        /// <summary>
+        /// Adds the eight ruposition keys to the command that the caller has opened, as start/end
+        /// pairs for the suffixes 020, 040, 080 and 160 in that order. The values are forwarded
+        /// unchecked, and a pair left at 0 is still sent. The peer's nodeid and macid are not part
+        /// of this group, because the callers add them at different points.
+        /// </summary>
+        private void addPeerRuQ5(uint rupositionstart020, uint rupositionend020,
+            uint rupositionstart040, uint rupositionend040,
+            uint rupositionstart080, uint rupositionend080,
+            uint rupositionstart160, uint rupositionend160)
+        {
+           tlv2AddRspParamQ5("rupositionstart020", Convert.ToString(rupositionstart020));
+           tlv2AddRspParamQ5("rupositionend020", Convert.ToString(rupositionend020));
+           tlv2AddRspParamQ5("rupositionstart040", Convert.ToString(rupositionstart040));
+           tlv2AddRspParamQ5("rupositionend040", Convert.ToString(rupositionend040));
+           tlv2AddRspParamQ5("rupositionstart080", Convert.ToString(rupositionstart080));
+           tlv2AddRspParamQ5("rupositionend080", Convert.ToString(rupositionend080));
+           tlv2AddRspParamQ5("rupositionstart160", Convert.ToString(rupositionstart160));
+           tlv2AddRspParamQ5("rupositionend160", Convert.ToString(rupositionend160));
+        }
     }
 }
